Loading a reports list fails outright when a ReportServer entry has no Timeout attribute or leaves it blank. Most servers can share one usual timeout, so each list should not have to repeat it. A missing or blank Timeout should fall back to a default that callers can change before loading. A value that is present but not a number should still be rejected.

Every ReportServer element is turned into a ReportServer object by a deferred query. The query reads each attribute with server.Attribute(...).Value, and Timeout goes through Convert.ToInt32. The comment above the initializer already states the result. If the Timeout attribute is absent, Attribute returns null and the foreach that consumes the query throws NullReferenceException. If the attribute is present but empty, Convert.ToInt32("") throws FormatException. Either way the whole list fails to load, even though the timeout is a tuning value that most entries would leave at the usual setting.

I want one small reader for that attribute and one setting for the fallback. The reader returns the fallback when the attribute is null or blank, and otherwise passes the text to Convert.ToInt32 as the code does today. That keeps the current rejection of garbage such as "abc" with FormatException, so a typo is not silently replaced by the default. I considered writing an inline conditional inside the object initializer. It would have to look up the attribute twice and would crowd the query, so a private method next to the field reads better. The fallback becomes a public DefaultTimeout property on the reader, backed by a field that starts at 100000. Callers create the reader with the schema path and call load, and they can change it in between. Neither the constructor nor load changes, so existing callers compile and behave as before for files that carry a numeric Timeout.

Some edge cases need care. A negative default makes no sense as a timeout, so the setter rejects it with ArgumentOutOfRangeException instead of letting it reach a server. Whitespace-only text counts as blank, which matches how an empty attribute is treated. The other attributes stay mandatory and still throw as the comment says, so I reword that comment: it now says a missing Name, Protocol, Host, Path or DataSourceTarget throws, a missing or blank Timeout takes DefaultTimeout, and a non-numeric Timeout still throws FormatException. The base loader probably validates against the XSD given to the constructor. Whether that schema already lets Timeout be omitted still has to be checked, because otherwise validation would reject such files before parseElements runs.

Here are some examples. A server written with Timeout="300" gives Timeout 300 before and after. A server with no Timeout attribute throws NullReferenceException today, and with the new reader it gets 100000, or whatever DefaultTimeout was set to before load. Timeout="" throws FormatException today and becomes the default. Timeout="abc" throws FormatException in both cases.

A test should load a list whose ReportServer lacks Timeout and assert that reportServer.Timeout equals DefaultTimeout. It should repeat this after setting DefaultTimeout to another value. It should also check that a non-numeric Timeout still fails with FormatException and that setting a negative default throws.

@@ -15,6 +15,33 @@
   class InputXMLReportsList : InputXMLBase<ReportsListFile, ReportsListFile>
   {
     private ReportsListFile rlf;
+    private int defaultTimeout = 100000;
+
+    // Timeout given to a ReportServer whose Timeout attribute is missing or blank.
+    public int DefaultTimeout
+    {
+      get { return this.defaultTimeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "DefaultTimeout must not be negative.");
+        }
+        this.defaultTimeout = value;
+      }
+    }
+
+    // Reads the Timeout attribute of a ReportServer element. An absent or blank attribute yields
+    // DefaultTimeout; a non-numeric value still throws FormatException.
+    private int readTimeout(XElement server)
+    {
+      XAttribute timeout = server.Attribute("Timeout");
+      if (timeout == null || String.IsNullOrWhiteSpace(timeout.Value))
+      {
+        return this.defaultTimeout;
+      }
+      return Convert.ToInt32(timeout.Value);
+    }
 
     public InputXMLReportsList(String xmlSchemaFilePath) :
       base(xmlSchemaFilePath)
@@ -34,13 +61,14 @@
                           select new ReportServer
                           {
                             // The query is deferred, so these lookups run inside the foreach
-                            // below. A missing attribute throws NullReferenceException, and a
-                            // non-numeric Timeout throws FormatException.
+                            // below. A missing Name, Protocol, Host, Path or DataSourceTarget
+                            // throws NullReferenceException. A missing or blank Timeout takes
+                            // DefaultTimeout, and a non-numeric Timeout throws FormatException.
                             Name = server.Attribute("Name").Value,
                             Protocol = server.Attribute("Protocol").Value,
                             Host = server.Attribute("Host").Value,
                             Path = server.Attribute("Path").Value,
-                            Timeout = Convert.ToInt32(server.Attribute("Timeout").Value),
+                            Timeout = readTimeout(server),
                             DataSourceTarget = server.Attribute("DataSourceTarget").Value
                             
                           };
